The hangar finds a fighter's animator, launch state and docking path by treating its launch bay as a position in the hangar's fighter list, so bay 1 is assumed to sit first, bay 2 second, and so on. Nothing enforces that order. If fighters are added out of bay order, or a bay is left empty, pilots open and close the wrong fighter's armor, the wrong ship launches or docks, or the game throws an index error. Every bay-based lookup in the hangar should find the fighter that actually belongs to that bay, whatever order the fighters were added in.

The hangar keeps its fighters in `hangarFighters`, and `addFighter` stores a one-based `launchBay` (zero-based bay plus one) on each fighter before appending it to that list. Almost every other method then goes back from a bay number to a fighter with `this.hangarFighters[aHangarBay - 1]`, or `this.hangarFighters[this.launchId]` where `launchId` is `launchBay - 1`. This works only if the list index happens to equal the bay index. The comments on the class, on `hangarFighters` and on `addFighter` all say callers must add fighters in bay order from 0. That is a promise the code asks callers to keep but never checks.

The failure is easy to trigger with the public API. Suppose `addFighter(a, 2, tex)` runs before `addFighter(b, 0, tex)`. Then `a.launchBay` is 3, `b.launchBay` is 1, and the list is `[a, b]`. When b's pilot reaches the boarding tile, `openEmptyArmor(1)` reads `hangarFighters[0]`, which is a, so a's armor opens. The OPEN_ARMOR step then waits on a's animator, and CLOSE_ARMOR later checks `isClosedArmorOn(1)` against a as well. For a's own pilot, `openEmptyArmor(3)` reads `hangarFighters[2]` on a two-element list and throws. A hangar with bays 0 and 2 filled and bay 1 empty fails the same way: the bay-2 fighter has `launchBay` 3, but it sits at index 1.

The problem runs through the whole hangar, not one helper. The armor checks and plays (`isClosedArmorOn`, `isEmptyArmorOpen`, `openEmptyArmor`, `closePilotArmor`), `isLaunched`, `isDocked` and `dockShip` all index by `aHangarBay - 1`. `hangarProcedure` takes its launching and docking fighter from `hangarFighters[this.launchId]`. `createShipOnWorld` picks its prefab class through that same index. The DOCKED step of `performActivity` reads and plays animator states on `hangarFighters[launchBay - 1]` four times. Fixing any one of these alone still leaves the hangar inconsistent, because a launch can start on the right fighter while `hangarProcedure` polls the wrong one and never sees `launchComplete`. If that happened, `launching` would stay set until the LAUNCHING_SHIP step cleared it.

The file already has the right lookup. `getFighterInBay` walks the list and returns the first fighter whose `launchBay` equals the argument, and its doc comment already says it takes the one-based bay. I want every bay-based access to go through it. Most of the repeated call sites want the fighter's Animator, so I add a small private `getBayAnimator(int)` that returns `getFighterInBay(aHangarBay).shipObject.GetComponent<Animator>()`. The four armor helpers and `isDocked` become one-line calls to it. `isLaunched` and `dockShip` call `getFighterInBay` directly, because they need the fighter and not its animator.

I could instead keep the indexing and sort `hangarFighters` by `launchBay` inside `addFighter`, or insert at the right position. That does not cover a missing bay: the bay-2 fighter would still sit at index 1 with `launchBay` 3. `hangarFighters` is also public, so anything that adds to it directly would break the order again. A lookup by `launchBay` holds up in every one of these cases. It is also how `getFighterInBay` already works, so the hangar ends up with a single way of mapping bays to fighters.

`launchId` needs care, because it does two jobs. It selects the active fighter, and it is the suffix of the animator state names, as in `"shipLaunch" + this.launchId`, `"beginLaunching" + this.launchId`, `"shipDock" + this.launchId` and `"shipDocking" + this.launchId`. Those names follow the zero-based bay: the doc comment gives launchBay 3, index 2 and shipLaunch2 as its example. So `launchId` keeps its value of `launchBay - 1`, and both CLOSE_ARMOR and `dockShip` go on setting it that way. What changes is how the fighter is found from it. In `hangarProcedure`, both the launching branch and the docking branch now fetch `this.getFighterInBay(this.launchId + 1)`. The state-name suffixes are untouched, so the animator controllers keep working as they are.

`createShipOnWorld` picks the prefab from the class of the fighter held by `launchId`, not from its argument, and its comment says so plainly. I keep that choice, because changing which fighter decides the prefab is a separate question. The method now looks that fighter up once, as `getFighterInBay(this.launchId + 1)`, into a local, and tests that local against the three armor classes. The naming line, which uses `aFighter.launchBay`, stays as it is.

In the DOCKED step I take one Animator from `getBayAnimator(aLifeForm.getMyAssignedFighter().launchBay)` and reuse it for the `onArmor` and `openedPilotArmor` checks and for the `openPilotArmor` and `closeEmptyArmor` plays. Reusing the reference does not change behaviour. `GetComponent` returns the same component every time, and state queries on it read live animator state. The order of the branches and the crew calls (`enableSprite`, `playRemoveHelmet`, `clearActivity`, `removeMyFighter`) are unchanged, and the step still returns DOCKED.

When fighters are added in bay order with no gaps, the old and new code touch exactly the same fighter. Take bays 0, 1 and 2 added in that order. `hangarFighters[launchBay - 1]` and `getFighterInBay(launchBay)` both return the fighter at index `launchBay - 1`, because each fighter's `launchBay` equals its position plus one. So existing saved layouts and the normal construction path behave as before. Only the misordered and gapped cases change, from wrong-fighter or out-of-range behaviour to the correct fighter.

When no fighter has the requested bay, `getFighterInBay` returns null, so the new paths fail with a null reference instead of an index error. Before, the same call might even return some unrelated fighter. I am not adding a quiet fallback. Every caller in the hangar passes the `launchBay` of a fighter that came from this hangar, so a miss points to a real inconsistency, and a quiet no-op would hide it. If two fighters share a bay, the first match wins, which is how `getFighterInBay` already behaves.

For callers elsewhere, `mission.cs` calls `hangarRoom.isDocked(aFighter.launchBay)`, and that call keeps its signature and still answers for the fighter with that bay. Public names and signatures stay the same: `isLaunched`, `isDocked`, `dockShip`, `getFighterInBay`, `addFighter`, and the public `hangarFighters` and `launching` fields. The only new member is the private animator helper.

The comments need to change with the code. The class header, the summary on `hangarFighters` and the summary on `addFighter` currently require bay order, and they should now say that fighters are found by `launchBay`. The `launchId` summary calls it an index into `hangarFighters`, and it becomes the zero-based bay. The `hangarProcedure` summary's "list index 2" becomes "bay index 2". The `createShipOnWorld` summary should say it uses the fighter in the bay held by `launchId`.

A test should build a hangar, add fighters in reverse bay order (2, then 0), and check several things. `isDocked(3)`, `isLaunched(3)` and `dockShip(3)` must act on the fighter added with bay 2. After `dockShip(3)` succeeds, `hangarProcedure` must poll that same fighter and clear docking once that fighter's `isDocked` is set. A second case should skip a bay, with fighters in bays 0 and 2, and check that `isDocked(3)` no longer throws an index error.

@@ -1,8 +1,8 @@
 /*
  * Runs a hangar room: it places fighters at dock columns, assigns them to mission slots, drives
  * their launch and docking animations, and steps crew through boarding, launching, docking and
- * ship repair. Most bay lookups index hangarFighters by launchBay minus one, so the fighter for
- * bay n has to sit at list index n-1. The launching and docking flags, together with launchId, act
+ * ship repair. Bay lookups search hangarFighters for the fighter whose launchBay matches, so the
+ * list order need not follow the bays. The launching and docking flags, together with launchId, act
  * as one shared lock, so only one fighter launches or docks at a time. hangarProcedure polls that
  * fighter's animator to swap sprites and to release the lock. performActivity is a per-crew state
  * machine that returns the next activity, and returns the same one while a step is still waiting.
@@ -26,10 +26,10 @@
         /// </summary>
         public bool launching;
         /// <summary>
-        /// Zero-based index into hangarFighters of the fighter now launching or docking, and the
-        /// suffix of its animator state names: launchBay 3 gives index 2 and states such as
-        /// shipLaunch2. It holds a usable index only after a launch or a dock has claimed the
-        /// hangar.
+        /// Zero-based bay (launchBay minus one) of the fighter now launching or docking, and the
+        /// suffix of its animator state names: launchBay 3 gives 2 and states such as
+        /// shipLaunch2. The fighter itself is found by its launchBay, launchId + 1. It holds a
+        /// usable bay only after a launch or a dock has claimed the hangar.
         /// </summary>
         private int launchId = 99;
         /// <summary>
@@ -49,8 +49,8 @@
         private bool beginningDocking;
 
         /// <summary>
-        /// Index i is expected to hold the fighter of zero-based bay i, because the bay-based
-        /// helpers read hangarFighters[launchBay - 1].
+        /// Fighters may be stored in any order; the bay-based helpers find each one by its
+        /// launchBay rather than by its position in the list.
         /// </summary>
         public List<Fighter> hangarFighters = new List<Fighter>();
 
@@ -78,8 +78,7 @@
 
         /// <summary>
         /// Takes a zero-based bay but stores launchBay one-based: bay 2 gives launchBay 3 and
-        /// dockPosition 16. Add fighters in bay order from 0 so that each list index matches
-        /// launchBay - 1.
+        /// dockPosition 16. Fighters may be added in any bay order, and bays may be left empty.
         /// </summary>
         public void addFighter(Fighter aFighter, int aHangarBay, Texture aShipTexture)
         {
@@ -156,12 +155,21 @@
         }
 
         /// <summary>
+        /// Returns the Animator of the fighter whose one-based launchBay matches, wherever that
+        /// fighter sits in hangarFighters.
+        /// </summary>
+        private Animator getBayAnimator(int aHangarBay)
+        {
+            return this.getFighterInBay(aHangarBay).shipObject.GetComponent<Animator>();
+        }
+
+        /// <summary>
         /// The armor helpers take the one-based launchBay and test or play named states on layer 0
         /// of that fighter's Animator. This one gates the launch in the CLOSE_ARMOR step.
         /// </summary>
         private bool isClosedArmorOn(int aHangarBay)
         {
-            return this.hangarFighters[aHangarBay - 1].shipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("onArmor");
+            return this.getBayAnimator(aHangarBay).GetCurrentAnimatorStateInfo(0).IsName("onArmor");
         }
 
         /// <summary>
@@ -170,17 +178,17 @@
         /// </summary>
         private bool isEmptyArmorOpen(int aHangarBay)
         {
-            return this.hangarFighters[aHangarBay - 1].shipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("openedEmptyArmor");
+            return this.getBayAnimator(aHangarBay).GetCurrentAnimatorStateInfo(0).IsName("openedEmptyArmor");
         }
 
         private void openEmptyArmor(int aHangarBay)
         {
-            this.hangarFighters[aHangarBay - 1].shipObject.GetComponent<Animator>().Play("openEmptyArmor");
+            this.getBayAnimator(aHangarBay).Play("openEmptyArmor");
         }
 
         private void closePilotArmor(int aHangarBay)
         {
-            this.hangarFighters[aHangarBay - 1].shipObject.GetComponent<Animator>().Play("closePilotArmor");
+            this.getBayAnimator(aHangarBay).Play("closePilotArmor");
         }
 
         /// <summary>
@@ -189,7 +197,7 @@
         /// </summary>
         public bool isLaunched(int aHangarBay)
         {
-            Fighter fighter = this.hangarFighters[aHangarBay - 1];
+            Fighter fighter = this.getFighterInBay(aHangarBay);
             return fighter.isLaunched;
         }
 
@@ -200,7 +208,7 @@
         /// </summary>
         public bool isDocked(int aHangarBay)
         {
-            return this.hangarFighters[aHangarBay - 1].shipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("landedArmor");
+            return this.getBayAnimator(aHangarBay).GetCurrentAnimatorStateInfo(0).IsName("landedArmor");
         }
 
         /// <summary>
@@ -212,7 +220,7 @@
         {
             if (!this.launching && !this.docking)
             {
-                this.hangarFighters[aHangarBay - 1].SetDockingPath();
+                this.getFighterInBay(aHangarBay).SetDockingPath();
                 this.docking = true;
                 this.launchId = aHangarBay - 1;
                 return true;
@@ -362,13 +370,14 @@
         /// <summary>
         /// Polls layer 0 of the active fighter's Animator, so it has to be called repeatedly while
         /// launching or docking is set. Launching is checked first. State names carry launchId as a
-        /// suffix, for example shipLaunch2 for list index 2.
+        /// suffix, for example shipLaunch2 for bay index 2, and the fighter is found by its
+        /// launchBay, launchId + 1.
         /// </summary>
         public void hangarProcedure()
         {
             if (this.launching)
             {
-                Fighter fighter = this.hangarFighters[this.launchId];
+                Fighter fighter = this.getFighterInBay(this.launchId + 1);
                 if (fighter.shipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("shipLaunch" + this.launchId))
                 {
                     // The replacement sprite is entry 0x15 of the sprite array for the fighter's
@@ -422,7 +431,7 @@
             }
             else if (this.docking)
             {
-                Fighter fighter3 = this.hangarFighters[this.launchId];
+                Fighter fighter3 = this.getFighterInBay(this.launchId + 1);
                 // Docking mirrors launching: shipDock sets the sprite on every poll, and
                 // shipDocking sets it once under beginningDocking.
                 if (fighter3.shipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("shipDock" + this.launchId))
@@ -470,23 +479,24 @@
         }
 
         /// <summary>
-        /// Picks the prefab by the class of the fighter at launchId, not by aFighter. It then
-        /// spawns the prefab from Resources at the position of the commander_ship object and names
-        /// it after the prefab and aFighter's launchBay; a LightPowerArmor in bay 3 becomes
-        /// scout_world_3.
+        /// Picks the prefab by the class of the fighter in the bay held by launchId, not by
+        /// aFighter. It then spawns the prefab from Resources at the position of the
+        /// commander_ship object and names it after the prefab and aFighter's launchBay; a
+        /// LightPowerArmor in bay 3 becomes scout_world_3.
         /// </summary>
         private void createShipOnWorld(Fighter aFighter)
         {
             string prefabPath = "fighters/";
-            if (this.hangarFighters[this.launchId] is MediumPowerArmor)
+            Fighter launchingFighter = this.getFighterInBay(this.launchId + 1);
+            if (launchingFighter is MediumPowerArmor)
             {
                 prefabPath = prefabPath + "lightFighter_world";
             }
-            else if (this.hangarFighters[this.launchId] is LightPowerArmor)
+            else if (launchingFighter is LightPowerArmor)
             {
                 prefabPath = prefabPath + "scout_world";
             }
-            else if (this.hangarFighters[this.launchId] is HeavyPowerArmor)
+            else if (launchingFighter is HeavyPowerArmor)
             {
                 prefabPath = prefabPath + "transport_world";
             }
@@ -626,13 +636,14 @@
                 // returned value stays DOCKED throughout.
                 if (aLifeForm.getMyAssignedFighter() != null)
                 {
-                    if (this.hangarFighters[aLifeForm.getMyAssignedFighter().launchBay - 1].shipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("onArmor"))
-                    {
-                        this.hangarFighters[aLifeForm.getMyAssignedFighter().launchBay - 1].shipObject.GetComponent<Animator>().Play("openPilotArmor");
-                    }
-                    else if (this.hangarFighters[aLifeForm.getMyAssignedFighter().launchBay - 1].shipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("openedPilotArmor"))
-                    {
-                        this.hangarFighters[aLifeForm.getMyAssignedFighter().launchBay - 1].shipObject.GetComponent<Animator>().Play("closeEmptyArmor");
+                    Animator armorAnimator = this.getBayAnimator(aLifeForm.getMyAssignedFighter().launchBay);
+                    if (armorAnimator.GetCurrentAnimatorStateInfo(0).IsName("onArmor"))
+                    {
+                        armorAnimator.Play("openPilotArmor");
+                    }
+                    else if (armorAnimator.GetCurrentAnimatorStateInfo(0).IsName("openedPilotArmor"))
+                    {
+                        armorAnimator.Play("closeEmptyArmor");
                         aLifeForm.currentAnimation.enableSprite();
                         aLifeForm.currentAnimation.playRemoveHelmet();
                     }
